The duct network handler is reused: the command keeps one instance and hands it each new request. Accepting a request today only replaces the network data and re-arms the completion signal. The last outcome, the failures captured in both phases, the duct type names and the other working state all stay behind. A run that stops early can therefore report failures, or a whole result, that belong to the previous network. Each request should start as clean as it would on a new handler, with no result available until its own run supplies one.

SetParameters does two things at present: it assigns NetworkData and calls Reset on the completion event. Everything else the handler holds is untouched. That would be fine if a handler lived for a single request, but BuildDuctNetworkCommand constructs one in its constructor and calls SetParameters on that same instance before returning its Result. The second request therefore begins with whatever the first one left in the fields.

The clearest leak is AllCaptured. It concatenates the failures of _collector and _baseCollector, and treats a null collector as an empty list. That null handling shows the intent: a phase that has not happened contributes nothing. It only works when null really means "not in this request". After one request has filled the base collector, the field is no longer null, and a later request that never reaches the system-base step still merges the old list. The envelopes built in Execute absorb AllCaptured on the failure and exception paths as well as on the network one, so an early stop is precisely where this matters.

Take two requests on one handler. The first runs fully and its base collector holds two failures. The second stops during the build, with one failure in its own build collector. If nothing in the run replaces the base collector before that stop, AllCaptured yields three entries under the present lines, and two of them describe a network the user is no longer asking about. With the reset in place the base collector is null when the second run starts, so the same call yields one.

Result has the same weakness in a simpler form. Say request A ends with an outcome object and request B is then accepted. Today Result still returns A's object from that moment until something overwrites it, and if B ends without assigning an outcome, the command returns A's as though it were B's. Afterwards Result is null as soon as B is accepted, and becomes non-null only through B's own run. A null is an honest answer there; a plausible result for the wrong network is not.

I want the rule to be one sentence: a new request finds the state a new handler would have. So the reset covers the ledger, the provenance and label writers, the write set, both collectors, the base-transaction flag, the network classification and the duct type names. RequireTakeoffProvenance goes back to false, the default it is declared with, so a stricter setting from one request cannot govern the next. The type names deserve particular care because the active document can change between requests, and names gathered from one model say little about another.

This target state also makes the change safe to reason about. The run probably recreates several of these members itself, and which ones it refreshes, and how early, still has to be checked. It does not affect correctness, though: the first request on any handler already begins with these values, so no later stage can depend on finding something older there. BuildFromMepIrEventHandler creates its own handler before calling SetParameters, so for it the reset assigns the values that are already in place.

I considered making AllCaptured alone smarter, for instance by including base failures only when the base transaction is recorded as having run. That flag is itself left over from the earlier request, so the test would pass on stale information, and Result would still leak. Clearing inside ResetCompletion is worse: it is public and only concerns the signal, so anything that re-arms the event after the request is stored would begin wiping state as a side effect. SetParameters is the only place that replaces the request, so that is where the old one should be forgotten.

Order inside SetParameters matters a little. The old state goes first, then the new data is stored, and the event is reset last, as now. I keep the collectors' reset in a small method next to AllCaptured, because those two must agree on what an absent collector means. _uiApp stays as it is, since it identifies the running application and not a request.

One limit remains. If a caller gives up waiting and submits again while the earlier run is still executing, the reset would pull working objects out from under that run. The present code already swaps NetworkData in that situation, so overlapping requests are not supported on one instance today, and calls are probably serialised by the command. That is worth confirming, but it is a separate question from state carried between runs that follow one another.

A test should use one handler twice. After a request that leaves an outcome and base failures, calling SetParameters should make Result null straight away, and NetworkData should be the new object. A second run that stops before the system-base step should report only its own failures. It is also worth pinning that ResetCompletion alone leaves Result untouched, and that an outcome object already handed to a caller is not altered, since only the handler's reference to it is dropped.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an external event handler that builds a duct network from a
- * DuctNetworkCreationInfo. SetParameters stores the request and resets the completion event before
- * the handler runs, and Result receives the outcome. Length tolerances are written in millimetres
+ * DuctNetworkCreationInfo. One handler serves many requests: SetParameters drops what the previous
+ * request left behind, stores the new one and resets the completion event before the handler runs,
+ * and Result receives the outcome. Length tolerances are written in millimetres
  * and converted to feet, the model's length unit, and MmOf converts back. Failures are gathered by
  * two collectors, one for the build and one for the system-base step, and AllCaptured merges them.
  * Segment elevations come from the segment's own Z values when present, otherwise from the network
@@ -41,6 +42,11 @@
         /// The setter is private, so only SetParameters replaces the request.
         /// </summary>
         public DuctNetworkCreationInfo NetworkData { get; private set; }
+
+        /// <summary>
+        /// Outcome of the current request only: null from the moment SetParameters accepts a
+        /// request until the run for that request supplies one.
+        /// </summary>
         public object Result { get; private set; }
 
         private FidelityLedger _ledger;
@@ -58,12 +64,37 @@
 
         private bool RequireTakeoffProvenance { get; set; } = false;
 
+        /// <summary>
+        /// Accepts a new request. Nothing from an earlier request on this handler survives the call.
+        /// </summary>
         public void SetParameters(DuctNetworkCreationInfo data)
         {
+            // Before the new data is stored, so old state is never paired with the new request.
+            ForgetPreviousRequest();
             NetworkData = data;
             // Resetting here, as ResetCompletion also does, clears any earlier completion signal
             // so a waiter blocks until this new request finishes.
             _resetEvent.Reset();
+        }
+
+        /// <summary>
+        /// Puts every per-request member back to the value a new handler holds. A run that stops
+        /// early would otherwise report the outcome or failures of the request before it.
+        /// _uiApp is kept: it identifies the running application, not a request.
+        /// </summary>
+        private void ForgetPreviousRequest()
+        {
+            Result = null;
+
+            _ledger = null;
+            _provenance = null;
+            _labels = null;
+            _writes = null;
+            ForgetCaptured();
+
+            RequireTakeoffProvenance = false;
+            _networkClassification = null;
+            _ductTypeNames = null;
         }
 
         /// <summary>
@@ -84,6 +115,10 @@
 
         private const string RuleFamilyNeck = "template:family-neck";
 
+        /// <summary>
+        /// Valid for one request only: the next request may find another document active, with
+        /// other duct types.
+        /// </summary>
         private List<string> _ductTypeNames;
 
         /// <summary>duct segments may carry zStart_mm/zEnd_mm per endpoint; falls back
@@ -125,7 +160,19 @@
 
         private string _networkClassification;
 
-        /// <summary>failures captured by both the build collector and the base collector.</summary>
+        /// <summary>
+        /// Drops both collectors and the record of the system-base step. AllCaptured reads a null
+        /// collector as "this phase has not happened", which holds only if each request starts here.
+        /// </summary>
+        private void ForgetCaptured()
+        {
+            _collector = null;
+            _baseCollector = null;
+            _baseTransactionRan = false;
+        }
+
+        /// <summary>failures captured for the current request by both the build collector and the
+        /// base collector; a phase the request has not reached adds nothing.</summary>
         private IEnumerable<CapturedFailure> AllCaptured() =>
             (_collector?.All ?? new List<CapturedFailure>())
                 .Concat(_baseCollector?.All ?? new List<CapturedFailure>());
